The collection summary by operation lists one row per month, but nothing closes an operation. Anyone who filters a period of several months has to add up tonnes, trips, kilometres, hours and diesel by hand, and cannot work out the number of trucks in production at all, because the same truck appears in several months. Each operation covering more than one month should end with a "Total" row for the whole period, on screen and in the PDF and Excel exports, counting each truck once. Operations with a single month, and the existing month rows, must stay as they are.

The report walks executed-sector rows and writes a grid row whenever a month closes. That happens in three situations: the operation changes, the month changes inside an operation, or the rows run out. In each case the row goes to the grid and then either the figures restart or the grid becomes a page. None of the month's figures outlives the month except as cells in the grid itself, so when a page is finished the code no longer knows what the operation added up to.

For most columns a reader can repair that with a calculator. For trucks in production they cannot. The month row prints `veiculos.Count`, a count of distinct vehicle codes within that month, and two months with 10 trucks each may mean 10 trucks, 20, or anything between. Only the code that sees the vehicle codes can answer, so the total belongs here and not in whatever consumes the pages.

I want a second set of figures that lives as long as the operation. It starts empty beside the existing month variables, takes in every row, is told when a month closes, and is replaced when a new operation opens. I put it in a small object, `totaisOperacao`, because ten more loose locals next to the ones already there would make the restart points harder to trust. Replacing one object at the line that sets `codigoOperacao` restarts everything at once.

The figures reach that object by two routes. Tonnes, trips, kilometres, times, diesel and vehicles come from each row, so `Somar(item)` runs once per row, right after the month figures take the same row. Km served and working days are different: they exist only per month, computed when the month closes. `FecharMes` therefore receives those two at each of the three closing points and also counts the month.

The order matters at the operation change. The incoming `item` already belongs to the new operation when the old one is being closed. The closing call and the total row come before the grid is turned into a page, the object is replaced further down, and only after that does `Somar` see the item. So the first row of a new operation can never leak into the previous total. At a month change the same order holds: the month is closed first, and the item that opened the next month is added later.

An alternative is to sum the month figures when each month closes. It would mean passing about ten values at three places, and the vehicle lists would still have to be merged. It would also build on month sums held in `float`, which carries roughly seven significant digits. Over a long period that is thin, so the totals use `decimal` for tonnes and productive and total km, and `double` for km served, which arrives as a `float` from the month. A total can then differ in the last printed digit from a manual sum of the rounded month cells, which I accept because the total is the more exact of the two.

I also consider folding the three closing blocks into one routine first. It is tempting, but it would rewrite how every existing month row is produced for a request that only asks for an extra row. Calling `FecharMes` after each row is written leaves those rows alone, and the new behaviour sits almost entirely in one place.

Take an operation with two months. In January one row has `Producao_Total` 2500, 3 trips, vehicle 7 and a total time of 90000. In February one row has 4000, 5 trips, vehicle 7 and 36000, and another has 1000, 2 trips, vehicle 9 and no time. Today the page ends after two rows: 2.50 tonnes, 3 trips, 1 truck and 25:00:00, then 5.00 tonnes, 7 trips, 2 trucks and 10:00:00, with the decimal sign following the culture. With the new lines a third row says Total, 7.50 tonnes, 10 trips, 2 trucks and 35:00:00. Adding up the truck column by hand would give 3, which is wrong, since vehicle 7 worked in both months.

Trucks mobilised needs its own rule. Every month row prints `qtd_veiculos_total.Count`, the same number each time, so it describes the fleet and not the month. Summing it would multiply the fleet by the number of months. The total row repeats the number, which I pass in as `veiculosMobilizados`.

With a single month the total would merely repeat the row above it, so `adicionarLinhaTotal` returns without touching the grid when fewer than two months have closed. Take January alone from the example: the page ends with its one row of 2.50 tonnes today, and it still does. An empty result behaves the same way, since the code after the loop closes exactly one month there and that count stays below two.

That rule also helps the other consumer. `ResumoColetaMensalService` calls `GetData(export)` and works from the returned pages. Going by its name it probably asks for one month at a time, in which case it receives exactly the rows it receives now. If its filter can span several months it will get the total row as well, so I still have to check whether it picks rows by position.

The row has to fit the table. The first cell, Total, spans two columns and takes the place of the month and year cells, and eleven cells follow in the same order as the month rows. It uses the classes `trPersonalCinza trPersonalBorda1`, so no new styling is needed. I leave `backgroundColor` alone: it moves only when a month closes inside an operation, and the total neither reads nor flips it, so the striping of month rows is unaffected. The last month row may happen to be grey too, and the label still tells them apart.

Null measures count as zero in the month figures, and `Somar` follows the same rule, including the division of production by 1000. A row without a vehicle adds its measures but no truck. I keep the vehicle codes in a `HashSet<int>`, which ignores repeats by itself. The class is private and nested because only this report needs it, whereas `setoresRealizadosResumo` is already used by a sibling service. The description at the top of the file also needs a sentence about the closing row.

Tests should pin four things. Two months with a shared truck give a total that counts it once and repeats the fleet number unsummed. Two consecutive operations of two months each get their own totals, with nothing carried from the first into the second. An operation with one month, and an empty period, gain no row. Finally, a period crossing a year boundary, December and January, counts as two months and gets a total whose km served and working days are the sums of the two month rows.

@@ -4,7 +4,8 @@
  * GetData uses that condition to load executed-sector rows ordered by operation and date, and
  * records for each sector the weekdays on which it was worked. It then walks the rows, adding up
  * totals and writing one grid row each time the month or the operation changes, with one grid per
- * operation. GeneratePDF and GenerateExcel call GetData(true) and pass its pages to the PDF and
+ * operation. An operation that covers more than one month also ends with a "Total" row.
+ * GeneratePDF and GenerateExcel call GetData(true) and pass its pages to the PDF and
  * Excel writers. GetData reads both context and _filtro, so the service must be built with the
  * two-argument constructor.
  */
@@ -206,6 +207,9 @@
             List<int> veiculos = new List<int>();
             long consumoTotal = 0;
             List<int> setorCodigos = new List<int>();
+            // totais covers every month of the open operation, while the variables above restart
+            // with each month.
+            totaisOperacao totais = new totaisOperacao();
             foreach (setoresRealizadosResumo item in setoresRealizados)
             {
                 
@@ -262,6 +266,9 @@
                         row.AddCell(new GridTd{InnerHtml = consumoTotal.ToString(), Align = "center"});
 
                         grid.addRow(row);
+                        // item already belongs to the next operation, so it is not in totais yet.
+                        totais.FecharMes(diasUteis(mes, ano), kmServido);
+                        adicionarLinhaTotal(grid, totais, qtd_veiculos_total.Count);
                         // The finished grid becomes one page. The new grid gets the same styling
                         // but no title row.
                         model = new BaseViewModel(grid);
@@ -305,6 +312,7 @@
                     // are set here, the month-change check below does not fire, and this row's
                     // values are added to the fresh totals.
                     codigoOperacao = item.CodigoOperacao;
+                    totais = new totaisOperacao();
                     mes = item.Data_Execucao.Month;
                     ano = item.Data_Execucao.Year;
                     producao = 0;
@@ -364,6 +372,7 @@
                     row.AddCell(new GridTd { InnerHtml = qtd_veiculos_total.Count.ToString(), Align = "center" });
                     row.AddCell(new GridTd { InnerHtml = consumoTotal.ToString(), Align = "center" });
                     grid.addRow(row);
+                    totais.FecharMes(diasUteis(mes, ano), kmServido);
                     // Only rows closed here move the stripe, so rows alternate within an
                     // operation.
                     backgroundColor = (String.IsNullOrEmpty(backgroundColor) ? "trPersonalCinza" : String.Empty);
@@ -389,6 +398,7 @@
                 tempo_producao += (item.Tempo_Produtivo_Total == null ? 0 : item.Tempo_Produtivo_Total.Value);
                 tempo_total += (item.Tempo_Total == null ? 0 : item.Tempo_Total.Value);
                 consumoTotal += (item.Consumo_Total == null ? 0 : item.Consumo_Total.Value);
+                totais.Somar(item);
                 // Sectors and vehicles are deduplicated with List.Contains. Rows without a vehicle
                 // add nothing to the truck count but still add to the totals above.
                 if (!setorCodigos.Contains(item.CodigoSetor))
@@ -440,6 +450,8 @@
             row.AddCell(new GridTd { InnerHtml = qtd_veiculos_total.Count.ToString(), Align = "center" });
             row.AddCell(new GridTd { InnerHtml = consumoTotal.ToString(), Align = "center" });
             grid.addRow(row);
+            totais.FecharMes(diasUteis(mes, ano), kmServido);
+            adicionarLinhaTotal(grid, totais, qtd_veiculos_total.Count);
             // The last grid becomes the final page. ultimaPagina marks that no further pages
             // follow.
             model = new BaseViewModel(grid);
@@ -469,6 +481,92 @@
             hms = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 
             return hms;
+        }
+
+        /// <summary>
+        /// Writes the "Total" row that closes an operation's grid. With a single month the row
+        /// would only repeat the one above it, so nothing is written.
+        /// </summary>
+        private void adicionarLinhaTotal(Grid.Grid grid, totaisOperacao totais, int veiculosMobilizados)
+        {
+            if (totais.Meses < 2)
+            {
+                return;
+            }
+
+            var linha = new GridRow();
+            linha.CssClass = "trPersonalCinza trPersonalBorda1";
+            // "Total" spans the Mês and Ano columns; the other 11 cells follow the order of the
+            // month rows.
+            linha.AddCell(new GridTd { InnerHtml = "Total", ColSpan = 2, Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.Producao.ToString("#,##0.00"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.DiasUteis.ToString(), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.Viagens.ToString(), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.KmProducao.ToString("#,##0.00"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.KmTotal.ToString("#,##0.00"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.KmServido.ToString("#,##0.00"), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = hmsTempo(totais.TempoProducao), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = hmsTempo(totais.TempoTotal), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.VeiculosEmProducao.ToString(), Align = "center" });
+            // The fleet size is the same in every month, so it is repeated and not summed.
+            linha.AddCell(new GridTd { InnerHtml = veiculosMobilizados.ToString(), Align = "center" });
+            linha.AddCell(new GridTd { InnerHtml = totais.Consumo.ToString(), Align = "center" });
+            grid.addRow(linha);
+        }
+
+        /// <summary>
+        /// Adds up one operation over all of its months. Somar takes each executed-sector row, and
+        /// FecharMes takes the two figures that exist only per month.
+        /// </summary>
+        private class totaisOperacao
+        {
+            // A truck that works in several months is counted once.
+            private readonly HashSet<int> veiculos = new HashSet<int>();
+
+            public int Meses { get; private set; }
+            public int DiasUteis { get; private set; }
+            public double KmServido { get; private set; }
+            public decimal Producao { get; private set; }
+            public long Viagens { get; private set; }
+            public decimal KmProducao { get; private set; }
+            public decimal KmTotal { get; private set; }
+            public long TempoProducao { get; private set; }
+            public long TempoTotal { get; private set; }
+            public long Consumo { get; private set; }
+
+            public int VeiculosEmProducao
+            {
+                get { return veiculos.Count; }
+            }
+
+            /// <summary>
+            /// Follows the month figures: null measures count as zero and production is divided by
+            /// 1000.
+            /// </summary>
+            public void Somar(setoresRealizadosResumo item)
+            {
+                Producao += (item.Producao_Total == null ? 0 : item.Producao_Total.Value / 1000m);
+                Viagens += (item.Quantidade_Total_Viagens == null ? 0 : item.Quantidade_Total_Viagens.Value);
+                KmProducao += (item.Km_Produtivo_Total == null ? 0 : item.Km_Produtivo_Total.Value);
+                KmTotal += (item.Km_Total == null ? 0 : item.Km_Total.Value);
+                TempoProducao += (item.Tempo_Produtivo_Total == null ? 0 : item.Tempo_Produtivo_Total.Value);
+                TempoTotal += (item.Tempo_Total == null ? 0 : item.Tempo_Total.Value);
+                Consumo += (item.Consumo_Total == null ? 0 : item.Consumo_Total.Value);
+                if (item.CodigoVeiculo != null)
+                {
+                    veiculos.Add(item.CodigoVeiculo.Value);
+                }
+            }
+
+            /// <summary>
+            /// Called once for each month row written, with that row's working days and km served.
+            /// </summary>
+            public void FecharMes(int diasUteisMes, float kmServidoMes)
+            {
+                Meses++;
+                DiasUteis += diasUteisMes;
+                KmServido += kmServidoMes;
+            }
         }
 
         /// <summary>
